Looking up an age bonus should not change the training camp bonus data. Today every age lookup re-sorts the age table and stores the sorted list back into the ScriptableObject, so merely asking for a value rearranges the entries a designer typed in, and can leave the asset altered in the editor. A lookup should only read its table and leave the entries in their authored order. Results must stay the same for every age, including with duplicate keys and when nothing matches. The inspector should also tell designers that age entries can be in any order.

The age lookup in AgeContainer does more than look something up. On each call it orders _list by key, turns the result into a new list and assigns that back to _list, and only then scans down from the highest key. The returned value is right, but the method has a side effect that its name, GetValueFromLookupTable, gives no hint of.

That side effect matters because of where _list lives. It is a serialized field, and the header comment says each getter returns the serialized object itself. There is no working copy between a caller and the asset, so the reassignment lands in the ScriptableObject's own data. In the editor, the entries can switch places under a designer during play mode, and if the asset is saved afterwards the new order can go to disk with it. TrainingConfigs hands out the TrainingCampBonusData reference through a property, so whoever reads bonuses that way works on that shared object too.

Take a table authored as 30 with value 0.5, 18 with value 1.5 and 24 with value 1.2, and ask for 26. The present code first rewrites the list as 18, 24, 30, then checks 30, which is too high, then 24, and returns 1.2. The answer is correct, but the authored order is gone after a single read. Only a table that is already sorted hides this, and even then the list object is replaced by a fresh one every time.

The smallest repair would be to sort into a local variable. That ends the mutation, but it still builds a sorted copy on each call just to pick one element. Sorting once when the asset loads would still rearrange the designer's data, only at another moment. The question being asked is really which entry has the highest key not above the input, and a single pass that remembers the best candidate answers it without needing any order. I prefer that: it never writes to _list, so there is nothing left to go wrong.

The two containers also differ only in how they choose an entry; taking its value and falling back to 1 is common to both. I therefore split the choice out into a protected virtual FindEntry, which returns null when nothing fits, and let GetValueFromLookupTable in the base class turn that into a number. AgeContainer then overrides only the choice. The public method keeps its name, its signature and its virtual modifier, so existing calls on either type still compile. The comment on the base FindEntry states that overrides must not reorder or replace the list, since that is the rule the age version breaks today.

Duplicate keys need care if results are to stay the same. OrderBy is a stable sort, so two entries with key 24 keep their relative order, and the scan from the end meets the later one first. If they hold 1.2 and then 1.3, input 26 gives 1.3 today. The new pass has to compare with greater-or-equal against the best key so far, because a strict comparison would keep the first entry and return 1.2 instead. The exact-match container does the reverse and takes the first duplicate through Find, and that stays as it is.

Running the first example through the new pass: 30 is above 26 and is skipped, 18 becomes the best candidate, then 24 replaces it, and the result is 1.2 with the list still reading 30, 18, 24. For input 17 all three keys are too high, so no entry is chosen and the shared fallback yields 1, as it does now. An empty list takes the same route and also yields 1. An input equal to a key, such as 24, still selects that entry, because only keys strictly above the input are skipped.

With the sort gone, OrderBy and ToList are no longer needed, and Find is a method of List itself, so the System.Linq import can go too. The header comment gains a sentence saying that a lookup only reads its table, as this is a promise that someone writing another container should know about.

One visible consequence is that the inspector will no longer tidy the age table as a by-product of play. A designer who has grown used to seeing it sorted might wonder whether an unsorted table still works. A tooltip on the _ageLookup field answers that where the question comes up: any order is fine, and the highest key at or below the age applies.

A test should fill an AgeContainer with unsorted keys, look up 17, 18, 26 and 35, and check both the values and that the serialized entries are in the same order afterwards. A second case with a repeated key should pin that the later entry wins, since that is the detail most easily lost in a later rewrite. For the plain Container, one exact hit, one miss returning 1 and one duplicate returning the first value are enough to show that the split changes nothing there.

@@ -1,10 +1,10 @@
 /*
  * Groups the lookup tables and curves used for training camp bonuses; each getter returns the
  * serialized object itself. Container finds an exact key match, while AgeContainer finds the entry
- * with the highest key at or below the input. Both return 1 when nothing matches.
+ * with the highest key at or below the input. Both return 1 when nothing matches. A lookup only
+ * reads its table, so the entries keep the order they were given in the inspector.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "TrainingCampBonusData", menuName = "Anstoss/TrainingsCamp/New BonusData")]
@@ -18,6 +18,7 @@
     Container _baseValuesLookup;
     [SerializeField]
     [Space(8)]
+    [Tooltip("Entries can be in any order. The highest key at or below the age applies.")]
     AgeContainer _ageLookup;
     [SerializeField]
     [Space(8)]
@@ -68,16 +69,25 @@
         protected List<IntFloatValue> _list;
         
         /// <summary>
-        /// Find returns the first entry with an equal key, so duplicate keys after the first are
-        /// ignored; a missing key yields 1.
+        /// Returns the value of the entry chosen by FindEntry, or 1 when no entry fits the key.
         /// </summary>
         public virtual float GetValueFromLookupTable(int key)
         {
+            var entry = FindEntry(key);
+            if (entry != null)
+                return entry.Value;
+            return 1;
+        }
+
+        /// <summary>
+        /// Find returns the first entry with an equal key, so duplicate keys after the first are
+        /// ignored; a missing key yields null. _list is the asset's own data, so overrides must
+        /// not reorder or replace it.
+        /// </summary>
+        protected virtual IntFloatValue FindEntry(int key)
+        {
             //default will loop over the list
-            var value = _list.Find(x => x.Key == key);
-            if (value != null)
-                return value.Value;
-            return 1;
+            return _list.Find(x => x.Key == key);
         }
     }
 
@@ -85,21 +95,24 @@
     public class AgeContainer : Container
     {
         /// <summary>
-        /// Sorts and reassigns _list on every call, then scans down from the highest key. With keys
-        /// 18, 24 and 30, input 26 returns the value for 24, and input 17 returns 1.
+        /// Goes over _list once and keeps the entry with the highest key at or below the input.
+        /// With keys 18, 24 and 30 in any order, input 26 finds the entry for 24, and input 17
+        /// finds none.
         /// </summary>
-        public override float GetValueFromLookupTable(int key)
+        protected override IntFloatValue FindEntry(int key)
         {
-            //lowest first
-            _list = _list.OrderBy(x => x.Key).ToList();
+            IntFloatValue best = null;
+            foreach (var entry in _list)
+            {
+                //keys above the input never apply
+                if (entry.Key > key)
+                    continue;
 
-            //inverse loop over list until a match is found
-            for (var i = _list.Count - 1; i >= 0; i--)
-            {
-                if (key >= _list[i].Key)
-                    return _list[i].Value;
+                //of several equal keys the last one in the list wins
+                if (best == null || entry.Key >= best.Key)
+                    best = entry;
             }
-            return 1;
+            return best;
         }
     }
 
